On the campaign preferences page, tapping a receiver should leave exactly that receiver selected within its campaign. Today the tap marks every receiver whose index equals the tapped one's IdForView, so two receivers sharing an IdForView both light up, and none lights up when the index is out of step. The screen then disagrees with the single receiver handed over for saving. Please make the tapped receiver the only one shown as selected, without its mark going off and on again when it is already selected. Other campaigns' choices, and the save that follows the display update, must stay as they are.

The tap handler on a receiver does two jobs. It walks the receiver rows of one campaign and sets each cell's IsSelected, then it passes the tapped Receiver to ChangeSelectedPreference. The second job is exact, because the parameter is the very item that was tapped. The first job is not: it decides which cell to light by comparing radioButon.Index with the tapped receiver's IdForView.

That comparison is the cause of the problem. An index answers "which cells carry this number", while the page needs to know "which cell was tapped". The two questions have the same answer only as long as every receiver in a campaign has its own IdForView and every cell's Index is current. Nothing in the handler makes sure of either, and its own comment admits that two receivers sharing an IdForView both end up selected.

Take a campaign with three receivers whose IdForView values are 4, 7 and 7, and a tap on the third. Under the present lines the first cell is set to False and stays there, since 4 is not 7. The second is set to False and then to True, since 7 equals 7, and the third goes the same way. Two radio buttons are on, yet only the third receiver goes to the view model. With the new lines the first and second cells get False and the third gets True, which matches what is saved.

The opposite failure comes from the same comparison. The page applies the Index binding again when RefreshRepeaterPage is raised, which suggests that IdForView can probably change without the cell hearing of it at once. Suppose a cell still holds Index 3 while its receiver already has IdForView 5. Tapping it today compares 3 with 5, finds no match, and, unless another cell happens to hold 5, leaves the campaign with nothing selected although the save goes ahead. Under the new lines the index is not consulted, so the tapped cell is selected.

The handler already has a better key in its hands. The sender is the StackLayout that wraps the cell, and the loop visits those same StackLayout objects as children of the campaign's repeater. Comparing the row being visited with the tapped row is therefore a plain reference comparison, and exactly one child of the repeater can satisfy it. It needs no number, no binding and no promise from the data.

I consider comparing the Receiver items instead, by reading each row's BindingContext and matching it against the tap parameter. That would cure the shared IdForView too, but it adds a dependency on how the repeater assigns its contexts, and it would still light two rows if one Receiver object were ever listed twice. Making IdForView unique in the view model is the other route. That puts a display rule into the data, and it leaves the case of an outdated index open. Row identity is the smallest answer that covers both failures.

While I am deciding the value per row, I also want to assign it once. The present loop sets every cell to False and then sets the match back to True, so a tap on the receiver that is already selected pushes its cell through an unselected state. Computing the result first and assigning it once means a cell that is already on simply receives True again. The other cells receive False, as they do now.

Some of the existing behaviour has to survive. The walk starts from the tapped row's Parent, so it reaches only the receivers of that one campaign, and choices elsewhere are not touched. The OfType filter stays because the repeater also holds separator lines that are not rows. The display is still updated before ChangeSelectedPreference is called, and that call still gets the tapped Receiver. A tap on an already selected receiver still reaches the view model as well; whether such a save is worthwhile is a separate question, and I leave it alone.

Nothing in the handler uses a local variable of the template around it; everything comes from the sender, the event arguments and the page. I therefore put it in a method of the page, beside the other gesture handlers, and the template only subscribes to it. That lifts the selection rule out of a lambda nested several levels deep, where it is easy to misread, and lets it be documented in one place. The subscription still happens once per generated row, so the number of handlers does not change.

The rule now rests on the shape of the row, and the comments should say so. The wrapping StackLayout is what a tap reports as its sender, and the cell must remain its first child because the handler reads Children[0]. Both were already assumed, but only silently at the spot where the row is built, so a note belongs there. The comment about the index refresh also deserves a word that the index does not decide the selection, otherwise a later reader may bring the old comparison back. I keep that refresh itself, since the cell may well use its Index for something of its own; that would have to be checked before anyone drops it.

The tests worth having work on one campaign's repeater. One should give two receivers the same IdForView, tap one, and require that exactly that cell is True. Another should let a cell's Index differ from its receiver's IdForView and require that the tapped cell is still the selected one. A third should tap a receiver that is already selected and require that its IsSelected never passes through False.

Two further checks guard what must not move. With two campaigns on the page, a tap in one should leave every cell of the other at its earlier value, even where the IdForView values coincide. And the receiver passed to ChangeSelectedPreference should be the tapped item, with the cells already showing the new choice when that call begins. Together these pin the rule down as one tap, one row, one campaign.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// Builds two nested repeaters. The outer one makes one row per item of ListCampaignType.
 		/// Each row is a grid with the campaign label in row 0, a 2-unit divider in row 1, the
-		/// receiver choices in row 2 and a 6-unit gap in row 3.
+		/// receiver choices in row 2 and a 6-unit gap in row 3. Tapping a receiver selects that
+		/// row alone within its own campaign.
 		/// </summary>
 		void BuildListView()
 		{
@@ -137,7 +138,7 @@
 
 							// When "RefreshRepeaterPage" is raised, the Index binding is applied
 							// again, so the cell's index follows the receiver's IdForView after a
-							// refresh.
+							// refresh. The index does not decide which row is selected by a tap.
 							this.Watch<CampaignPreferencesViewModel>(vm => receiverView.SetBinding(PreferenceDetailCell.IndexProperty, "IdForView"), "RefreshRepeaterPage");
 							receiverView.HasImage = Mivetia.Controls.ControlBoolean.False;
 
@@ -149,6 +150,8 @@
 							receiverView.SetBinding(PreferenceDetailCell.CardLabelProperty, "ReceiverLabel");
 
 							//Property Stacklayout pour entourer tapGestureRecognizer et recupere l'element du model liste
+							// This StackLayout is the sender of the tap, and the cell has to stay its
+							// first child: receiverRowGesture_Tapped relies on both.
 							StackLayout postParentPage = new StackLayout
 							{
 								Children =
@@ -167,42 +170,7 @@
 
 					
 							//gestionnaire de click
-							tapGesture.Tapped += (sender, e) =>
-							{
-
-								// Catch paramètre bind désigné par tap CommandParameter
-								var _parameter = ((TappedEventArgs)e).Parameter;
-								// The sender is the wrapping StackLayout, and its Parent is the
-								// inner repeater of this campaign row. Only this campaign's
-								// receivers are cleared, so choices in other campaigns stay as
-								// they are. The repeater's separator lines are skipped; each item
-								// is a StackLayout whose first child is the cell.
-								foreach (var item in ((Mivetia.Controls.RepeaterView)((StackLayout)sender).Parent).Children.OfType<StackLayout>())
-								{
-									// Catch la ligne du radioButton par bind le nom de bouton en cours
-									PreferenceDetailCell radioButon = (PreferenceDetailCell)((StackLayout)item).Children [0];
-
-									//propriété initial
-									radioButon.IsSelected = Mivetia.Controls.ControlBoolean.False;
-
-									//condition le button selectionner d'être egal au nouveau boolean true. 
-
-									if (radioButon.Index == ((SolvoVio.Common.Models.Receiver)_parameter).IdForView)
-									{
-
-										// Only the cell whose Index equals the tapped receiver's
-										// IdForView ends up selected. If two receivers share an
-										// IdForView, both show as selected.
-										radioButon.IsSelected = Mivetia.Controls.ControlBoolean.True;
-									}
-								}
-
-								//Execution du commande dans viewModel vers la methode en paramètre de saving 
-								var vm = this.Get<CampaignPreferencesViewModel>();
-								// The screen is updated before the save call, so the new choice
-								// shows even while the view model is still handling it.
-								vm.ChangeSelectedPreference((SolvoVio.Common.Models.Receiver)_parameter);
-							};
+							tapGesture.Tapped += receiverRowGesture_Tapped;
 
 							//attribution de gestureRecognizer a la property container supren
 							postParentPage.GestureRecognizers.Add(tapGesture);
@@ -231,6 +199,42 @@
 
 			//affichage dans page
 			listPreferencesCommunicationStack.Children.Add(ListRepeateter);
+		}
+
+		/// <summary>
+		/// Shows the tapped receiver as the only selected one of its campaign, then passes it to
+		/// the view model for saving.
+		/// </summary>
+		private void receiverRowGesture_Tapped(object sender, EventArgs e)
+		{
+			// Catch paramètre bind désigné par tap CommandParameter
+			var tappedReceiver = (SolvoVio.Common.Models.Receiver)((TappedEventArgs)e).Parameter;
+
+			// The sender is the StackLayout wrapping the cell, and its Parent is the inner
+			// repeater of this campaign row. Only this campaign's receivers are visited, so
+			// choices in other campaigns stay as they are.
+			var tappedRow = (StackLayout)sender;
+			var campaignRepeater = (Mivetia.Controls.RepeaterView)tappedRow.Parent;
+
+			// The repeater's separator lines are skipped; each item is a StackLayout whose
+			// first child is the cell.
+			foreach (var row in campaignRepeater.Children.OfType<StackLayout>())
+			{
+				var radioButton = (PreferenceDetailCell)row.Children[0];
+
+				// The row itself is compared, not its Index: receivers may share an IdForView,
+				// but only one row was tapped. The value is set once, so a cell that is
+				// already selected is not cleared on the way.
+				radioButton.IsSelected = row == tappedRow
+					? Mivetia.Controls.ControlBoolean.True
+					: Mivetia.Controls.ControlBoolean.False;
+			}
+
+			//Execution du commande dans viewModel vers la methode en paramètre de saving
+			var vm = this.Get<CampaignPreferencesViewModel>();
+			// The screen is updated before the save call, so the new choice shows even while
+			// the view model is still handling it.
+			vm.ChangeSelectedPreference(tappedReceiver);
 		}
 
 		private void tapRadioOptionRowGesture_Tapped(object sender, EventArgs e)
